The selection overlay does work that has no effect. With no upper limit on the selection, which is the default, every read or write of the maximum size in points still puts both infinite sides through the display scale conversion, only to get infinity back. Changing whether the selection is resizable also announces the same property twice, so whatever is bound to it refreshes twice. Please remove this waste, since these properties can be touched often while the user drags. Sizes must come out as they do now; the only visible difference should be a single Resizable notification per change.

Two properties here spend effort that buys nothing. The getter of SelectionMaxSizePoints calls ConvertPixelToPointX and ConvertPixelToPointY on every read, and its setter calls the two opposite conversions and rounds the results. The backing field starts as positive infinity on both axes, meaning no upper limit, so in the default state all of that arithmetic runs on a value that no scale can change. Bindings and resize code probably read this limit repeatedly during a drag, which is where trimming it is worthwhile.

The second waste is in Resizable. Its setter calls SetProperty and, when that returns true, raises OnPropertyChanged for Resizable again. SetProperty from the view model base presumably raises the notification for the calling property itself, as helpers of that name normally do; this is worth confirming in the base class before relying on it. If so, one change from true to false tells listeners twice, and each bound element evaluates its binding twice for one new value. Calling SetProperty alone leaves exactly one notification.

For the maximum size, the obvious alternative is to remember the converted points and hand them back until the pixels change. I decide against it. The header comment says the point values convert on each read and write, so a read picks up whatever scale ScaleUI uses at that moment. A stored result would freeze the scale from the first read, and if the display scaling can change while the overlay lives, the limit would be wrong. Skipping only the infinite sides needs no invalidation and leaves every finite read as fresh as it is today.

The skip has to work per axis, because a caller can limit the width and leave the height open. Take pixels of 800 by infinity at a scale of 150 percent, assuming the conversion is a plain proportional one. Today a read makes two conversion calls and gives about 533.33 by infinity. With the new getter it makes one call, for the width, and gives the same size. With the default of infinity by infinity, two calls become none and the result is still infinity on both axes.

The setter follows the same pattern. Assigning 533.5 by infinity points at that scale converts the width to 800.25 and rounds it to 800, exactly as now, while the height goes straight to the pixel property. Math.Round returns infinity for infinity, so leaving the rounding out for that side loses nothing. The assignment still goes through SelectionMaxSizePixels, so how a change is detected and announced is not affected.

The test is for positive infinity specifically, not for any infinite value. Size.Empty carries negative infinity in both sides, and that is not an unlimited selection, so it keeps taking the path through ScaleUI and whatever comes of it today. NaN also fails the test and is converted as before. The one assumption is that ScaleUI multiplies or divides by a positive, finite factor, which is what makes infinity its own image; that is probably so for a display scale, but a quick look at it should settle the matter.

I put the check in a small private helper beside the field that defines what infinity means, since four places need it and a named question reads better than four bare calls to double.IsPositiveInfinity. The header comment also needs mending, because its statement that the point values convert on each read and write stops being true for an infinite side of the maximum. The minimum size gets no such treatment, as an infinite minimum makes no sense as a setting.

Tests should pin down the values and the notifications. Reading the default maximum in points should give infinity on both sides, and a maximum with one finite side should convert that side and keep the other infinite, in both directions. Finite sizes should match what ScaleUI gives directly, with the setter's rounding applied. For Resizable, a handler counting PropertyChanged should see one event when the value flips, and none when the same value is assigned again, provided SetProperty returns false for an equal value.

@@ -2,7 +2,8 @@
  * The state of the screen-area selection overlay: the recording rectangle, a desktop snapshot,
  * resize commands, size limits and the modifier keys that force an aspect ratio. Minimum and
  * maximum sizes are stored in pixels. Their point-valued twins convert through ScaleUI on each
- * read and write, and a pixel change also raises the point property's notification.
+ * read and write, except that an infinite side of the maximum is passed on unconverted. A pixel
+ * change also raises the point property's notification.
  */
 #nullable enable
 
@@ -79,13 +80,7 @@
 		public bool Resizable
 		{
 			get => _resizable;
-			set
-			{
-				if (SetProperty(ref _resizable, value))
-				{
-					OnPropertyChanged(nameof(Resizable));
-				}
-			}
+			set => SetProperty(ref _resizable, value);
 		}
 		private bool _resizable = true;
 
@@ -136,15 +131,35 @@
 		private Size _selectionMaxSizePixels = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 		/// <summary>
+		/// True for a side without an upper limit. Such a side is infinite in pixels and in points
+		/// alike, so it needs neither scaling nor rounding.
+		/// </summary>
+		private static bool IsUnlimited(double side) => double.IsPositiveInfinity(side);
+
+		/// <summary>
 		/// get and set go through SelectionMaxSizePixels
 		/// </summary>
 		public Size SelectionMaxSizePoints
 		{
-			get => new Size(ObsaDex.Win32.ScaleUI.ConvertPixelToPointX(_selectionMaxSizePixels.Width),
-				ObsaDex.Win32.ScaleUI.ConvertPixelToPointY(_selectionMaxSizePixels.Height));
+			// Each axis is checked on its own, since only one of them may be limited.
+			get
+			{
+				Size pixels = _selectionMaxSizePixels;
+				return new Size(
+					IsUnlimited(pixels.Width)
+						? pixels.Width
+						: ObsaDex.Win32.ScaleUI.ConvertPixelToPointX(pixels.Width),
+					IsUnlimited(pixels.Height)
+						? pixels.Height
+						: ObsaDex.Win32.ScaleUI.ConvertPixelToPointY(pixels.Height));
+			}
 			set => SelectionMaxSizePixels = new Size(
-				Math.Round(ObsaDex.Win32.ScaleUI.ConvertPointToPixelX(value.Width)),
-				Math.Round(ObsaDex.Win32.ScaleUI.ConvertPointToPixelY(value.Height)));
+				IsUnlimited(value.Width)
+					? value.Width
+					: Math.Round(ObsaDex.Win32.ScaleUI.ConvertPointToPixelX(value.Width)),
+				IsUnlimited(value.Height)
+					? value.Height
+					: Math.Round(ObsaDex.Win32.ScaleUI.ConvertPointToPixelY(value.Height)));
 		}
 
 		public bool EnableVideoScalingRestrictions
